Saving a project loses each rack's D, Y and X start addresses on this node, so reopening the project overwrites them with defaults. They should survive a save and reload, and each saved rack should be applied to the rack at its own position, so users keep their address settings.

Loading and saving disagree about what a rack consists of. The load loop copies DeviveRangeStartAddressTypeD, DeviveRangeStartAddressTypeY and DeviveRangeStartAddressTypeX from the saved rack onto the current one, but the save side fills only Guid, Name, Position and ModuleInfoList. The three addresses keep whatever a fresh ProjectVirtualRack holds, and loading then writes that over the real values. Take a rack whose D start is 5000: today the project object carries the type's default, presumably 0, and the rack comes back with 0. Once saving copies the value, the project carries 5000 and so does the reloaded rack.

The cure belongs on the save side. Dropping the three assignments from loading would stop the overwrite, but the addresses would still be lost, and projects that do carry them would be ignored. The members already exist on the project rack, so I only fill them and the project structure gains nothing new.

Once real addresses travel through the project, it matters which rack they land on. The load loop finds the position with IndexOf, which returns the first equal entry. If the entries at 0 and 1 compare equal, both resolve to 0 and the rack at 1 is never updated. With plain reference equality that needs the same object listed twice, so it is probably rare, but walking both lists by index gives 0 and 1 regardless. It also makes the lookup by rack id unnecessary, since the rack at that position is already in hand. Stopping at the shorter list keeps surplus saved racks skipped, as they are now.

Projects saved earlier still contain default addresses, and I can't tell those from a deliberate 0, so they load as they do today. A test should set three distinct addresses, take the project node, load it into a new node and compare all three, which also catches a swapped pair. A second should load more saved racks than the node has and check that the extras are ignored.

@@ -120,19 +120,11 @@
             var result = new List<string>();
             // Saved racks are matched to current racks by position, not by Guid. A project with
             // more racks than this node has its extra racks skipped.
-            foreach (var rackInfo in nodeProject.VirtualRackInfoList)
-            {
-                var rackInfoIndex = nodeProject.VirtualRackInfoList.IndexOf(rackInfo);
-                // The current rack list is rebuilt on each pass. The index comes from IndexOf, so
-                // it is the position of the first equal entry in the saved list.
-                var currentRackList = GetRackInfoList().ToList();
-                if (rackInfoIndex >= currentRackList.Count)
-                {
-                    continue;
-                }
-                var currentRackId = currentRackList[rackInfoIndex].Id;
-
-                var currentVirtualRack = GetRackInfoByRackId(currentRackId);
+            var rackCount = Math.Min(nodeProject.VirtualRackInfoList.Count, RackInfoList.Count);
+            for (var rackIndex = 0; rackIndex < rackCount; rackIndex++)
+            {
+                var rackInfo = nodeProject.VirtualRackInfoList[rackIndex];
+                var currentVirtualRack = RackInfoList[rackIndex];
                 currentVirtualRack.DeviceRangeStartAddressTypeD = rackInfo.DeviveRangeStartAddressTypeD;
                 currentVirtualRack.DeviceRangeStartAddressTypeY = rackInfo.DeviveRangeStartAddressTypeY;
                 currentVirtualRack.DeviceRangeStartAddressTypeX = rackInfo.DeviveRangeStartAddressTypeX;
@@ -257,6 +249,11 @@
                 resultItem.Guid = virtualRackItem.Id;
                 resultItem.Name = virtualRackItem.Name;
                 resultItem.Position = virtualRackItem.Position;
+                // LoadNodeProjectAndReturnMessage always copies these three back onto the rack, so
+                // leaving one out here would reset it on the next load.
+                resultItem.DeviveRangeStartAddressTypeD = virtualRackItem.DeviceRangeStartAddressTypeD;
+                resultItem.DeviveRangeStartAddressTypeY = virtualRackItem.DeviceRangeStartAddressTypeY;
+                resultItem.DeviveRangeStartAddressTypeX = virtualRackItem.DeviceRangeStartAddressTypeX;
                 resultItem.ModuleInfoList = ModuleInfoList;
                 result.Add(resultItem);
             }
